The file-sending test only ever sends one file of exactly 3000 bytes. A transfer that drops or pads a short last block, or that mishandles a file smaller than one block, would go unnoticed as long as 3000 bytes happens to divide cleanly. The end-to-end send check should run over several file lengths: a single byte, lengths around small block boundaries, and the present 3000. Each run must show that the device received exactly as many bytes as the file holds, and the same bytes. The other transfer tests should keep sending their usual 3000-byte file.

The send test creates its file through the `Firmware` helper. That helper fills a fixed 3000-byte array from `new System.Random(7)` and writes it to a new temporary `.cfw` file. `TheSendFileButtonSendsTheFileWholeWithProgressToItsEnd` is a `[Fact]` that sends this one file. It waits until the close button is enabled, checks "Finished: 100%" and a progress value of 100, then compares `File.ReadAllBytes(file)` with `link.Device.ReceivedFile`. Nothing else in the file ever sends a file of another size, so every length-dependent path in the transfer is tested at one point only.

The transfer probably cuts the file into packets of some fixed length, and the last, partial packet is where an off-by-one error would hide. A file shorter than one packet, or one byte longer than a round number, takes a different path from 3000 bytes. The fix is to vary the length, not the content. I give `Firmware` an `int size` parameter with a default of 3000. The two tests that call `Firmware()` without an argument, the busy-port test and the no-device test, keep sending 3000 bytes, and their expectations do not depend on the length anyway.

I make the send test a `[Theory]` with `InlineData` for 1, 255, 256, 257, 3000 and 4097. I do not know the packet length, so the values bracket common round sizes rather than assuming one. The single byte is the smallest file that has content. I leave out zero because the expected outcome for an empty file (refused, or finished at once) is not set anywhere, and guessing it would be inventing behaviour. I also keep the sizes modest, because every run goes through the simulated serial link and waits on the UI.

I considered a second test method for the odd sizes and leaving the `[Fact]` alone. That would repeat the whole body: the port setup, the wait on `CloseButton.Enabled`, the state label, the progress bar and the close. Turning the existing method into a theory keeps one body and makes 3000 just one of the cases, so no existing check is lost. The seed stays 7. `NextBytes` on a fresh `Random(7)` gives the same prefix whatever the array length, so the content is still reproducible for each size, and the helper's comment now says "for a given size".

The assertion becomes sharper as well as wider. Before the byte comparison I assert that `ReceivedFile` is not null and that its `Count()` equals `size`. When a tail block is lost, the failure then names the length mismatch directly, instead of xUnit reporting a collection difference at some index deep in a 4097-byte sequence. `Count()` comes from System.Linq, which the file already imports, and it works whether the property is an array or another byte sequence. The byte-for-byte comparison stays as it is after these two checks.

Here is what the helper gives. Today `Firmware()` always writes 3000 bytes, so the theory's old single case sends 3000 bytes and expects 3000 back. Under the new lines, `Firmware(257)` writes 257 bytes. The test then expects `ReceivedFile` to hold 257 bytes, identical to the first 257 bytes that `Random(7)` produces. It also expects "Finished: 100%" and a progress value of 100, as every size does. `Firmware(1)` writes one byte and expects exactly one back.

The file header comment says the tests cover "sending a file". I reword it to say files of several lengths are sent, and reflow the next line of the comment with it. The progress expectations stay unchanged for every size, because a finished transfer should read 100% whatever the length. If a one-byte file reported something else, that would be a real finding, not a reason to loosen the check.

What the cases pin down is that the device receives exactly the file for lengths below, at and just past small round sizes, as well as the 3000 already covered. The progress bar and the state label should end at 100% in every one of these runs. The other two transfer tests keep their meaning unchanged, since their default-length file is still 3000 bytes.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the configurator against a simulated device reached through DeviceLink:
  * choosing the port, reading and saving profiles, IMEI, firmware, reset, global parameters, error
- * reports, and sending a file. Each test opens a DeviceLink and a main window, selects the link's
- * port through the panel's combo box, then clicks menu items and waits on the status label,
+ * reports, and sending files of several lengths. Each test opens a DeviceLink and a main window,
+ * selects the link's port through the panel's combo box, then clicks menu items and waits on the
+ * status label,
  * dialogs and message boxes. The device's recorded state (sections, parameters, received file) is
  * then checked. GpsSerialPort.Instance is a single object shared by all tests, so each test class
  * sets its read timeout in its constructor. A last test calls the IO profile parser directly.
@@ -396,12 +397,12 @@
             FM21XXConfigurator.Protocol.GpsSerialPort.Instance.ReadTimeout = 2000;
         }
 
-        private static string Firmware()
-        {
-            // Writes 3000 bytes into a new temporary .cfw file. The fixed seed 7 gives the same
-            // content every run.
+        private static string Firmware(int size = 3000)
+        {
+            // Writes size bytes (3000 unless a test asks for another length) into a new temporary
+            // .cfw file. The fixed seed 7 gives the same content every run for a given size.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".cfw");
-            byte[] bytes = new byte[3000];
+            byte[] bytes = new byte[size];
             new System.Random(7).NextBytes(bytes);
             System.IO.File.WriteAllBytes(file, bytes);
             return file;
@@ -416,20 +417,32 @@
             return ui.WaitForForm<FileTransmissionForm>();
         }
 
-        [Fact]
-        public void TheSendFileButtonSendsTheFileWholeWithProgressToItsEnd()
+        // Lengths from a single byte up to past a few round sizes, so a short or partial last
+        // block is sent as well as the usual 3000 bytes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(3000)]
+        [InlineData(4097)]
+        public void TheSendFileButtonSendsTheFileWholeWithProgressToItsEnd(int size)
         {
             using (DeviceLink link = new DeviceLink())
             using (Ui ui = new Ui())
             {
                 ui.Do(() => FM21XXConfigurator.Protocol.GpsSerialPort.Instance.PortName = link.PortName);
-                string file = Firmware();
+                string file = Firmware(size);
                 FileTransmissionForm form = Send(ui, file);
                 // The close button becomes enabled once the transfer has ended.
                 ui.WaitUntil(() => form.CloseButton.Enabled);
                 Assert.Equal("Finished: 100%", ui.Do(() => form.StateLabel.Text));
                 Assert.Equal(100, ui.Do(() => form.ProgressBar.Value));
-                // The device's received bytes must equal the file exactly.
+                // The device's received bytes must equal the file exactly. The length is checked
+                // first, so a lost or extra tail is reported as such rather than as a difference
+                // somewhere in the bytes.
+                Assert.NotNull(link.Device.ReceivedFile);
+                Assert.Equal(size, link.Device.ReceivedFile.Count());
                 Assert.Equal(System.IO.File.ReadAllBytes(file), link.Device.ReceivedFile);
                 ui.Press(form.CloseButton);
                 ui.WaitUntil(() => form.IsDisposed || !form.Visible);
